The soft-key block and the ringback-time block are each held as eight separately named arrays, RBAudioRate778Data1..Data8 and RBsoundtime778data1..data8. Code that wants "record n" has to spell out eight branches. Each record's position in the memory image (0xF000 + n × 16, and 0xF100 + n × 14) exists only in comments, so any code that needs it has to redo the arithmetic by hand.

I'd like both blocks to be reachable by record number. Each record's memory address should come from the class itself, and a record number outside the block should be rejected clearly.

Today the class stores the soft-key settings as eight public fields, RBAudioRate778Data1 through RBAudioRate778Data8, each `new byte[16]`. The only hint about their layout is the comment `//软按键设置   8x16byte`, the `//0xF000` note on Data1, and a summary that puts the block at 0xF000, running in order Data1..Data8. The ringback-time block follows the same pattern with `new byte[14]` fields and a 0xF100 start. Nothing in the class lets a caller go from a record number to a record or to its address.

Per-channel data elsewhere in this class lives in arrays. Callers already index them directly, for example `dataLt778.EUAMPower[Number]` or `dataLt778.EURBTone[Number]`. The soft-key and ringback records have no such entry point. A loop that reads or writes all eight records needs a hand-written switch or eight copy-pasted statements. A serialiser also has to recompute `0xF000 + i * 16` from a comment. The block geometry (base, record length, record count) is written as numbers in comments and array sizes, not as values the program can use.

I want three things for each block. The geometry should be named constants. A method should return record n. Another method should return record n's address in the memory image. For the soft-key block these are RBAudioRate778BaseAddress = 0xF000, RBAudioRate778RecordLength = 16 and RBAudioRate778RecordCount = 8. For the ringback block the matching RBsoundtime778 constants are 0xF100, 14 and 8. The constants go next to the existing `//软按键设置` and `//Ringback时间设置` comments, so the layout notes and the usable values sit together.

One alternative is to replace the sixteen fields with two jagged arrays. That would be tidier, but other parts of the program almost certainly reach these fields by name, and renaming or removing them would break them. Keeping the fields and adding a switch-based accessor costs a few lines and changes nothing for existing callers. The accessor returns the field itself, not a copy. A caller that writes into the returned array therefore changes the stored record, just as writing to RBAudioRate778Data4 does today. I say this in the summary so nobody expects a defensive copy.

Record numbers are zero-based, to match how every other array in the class is indexed. 0 maps to Data1 and 7 maps to Data8. A negative number or one at or above the record count throws ArgumentOutOfRangeException, with the parameter name given as a plain string. The file has no using directives, so I write the exception type fully qualified as System.ArgumentOutOfRangeException and add no import. The address methods check the same range before computing, so the two methods agree on which numbers are legal.

Some examples. Under the present lines, finding the soft-key record at position 3 means knowing it is RBAudioRate778Data4 and working out by hand that it starts at 0xF030. Under the new lines, GetRBAudioRate778Record(3) returns the RBAudioRate778Data4 array and GetRBAudioRate778RecordAddress(3) returns 0xF000 + 3 × 16 = 0xF030. For the ringback block, GetRBsoundtime778Record(7) returns RBsoundtime778data8 and GetRBsoundtime778RecordAddress(7) returns 0xF100 + 7 × 14 = 0xF162. That record ends at 0xF170, which matches the 112-byte block the existing summary describes. GetRBAudioRate778Record(8) and GetRBsoundtime778RecordAddress(-1) both throw.

The two blocks do not collide. The soft-key block spans 0xF000 to 0xF080, below the 0xF100 start of the ringback block. The new constants make that easy to check in one place instead of in scattered comments.

I keep the literal 16 and 14 in the field initialisers as they are. Switching them to the constants would touch sixteen lines that work today. The constant's summary states that it equals the field length. A test should pin that down by checking that every record returned by the accessor has length RBAudioRate778RecordLength (and likewise for RBsoundtime778RecordLength). If someone later resizes one field without the others, that test fails.

Other useful tests: that each accessor returns the exact same reference as the named field for all eight numbers, so writes go through, and that the address for record 0 equals the base. The address for the last record plus the record length should equal the end of the block the summaries describe: 0xF080 and 0xF170. Out-of-range numbers on both sides should throw, for both the record and the address methods.

Nothing else in the class moves. The per-region channel arrays, the public settings at 0xEF19 onward and all existing field names and sizes stay as they are. No stored format changes, because the new members only describe the layout the comments already give.

@@ -238,6 +238,13 @@
         /// </summary>
         public byte[] InitialChannel = new byte[1];     //0xEF43      初始化信道
         //软按键设置   8x16byte
+        /// <summary>
+        /// Soft-key block geometry: RBAudioRate778RecordCount records of RBAudioRate778RecordLength
+        /// bytes from RBAudioRate778BaseAddress. The record length equals the length of each Data field.
+        /// </summary>
+        public const int RBAudioRate778BaseAddress = 0xF000;
+        public const int RBAudioRate778RecordLength = 16;
+        public const int RBAudioRate778RecordCount = 8;
         public byte[] RBAudioRate778Data1 = new byte[16];    //0xF000
         /// <summary>
         /// The soft-key block is 8 records × 16 bytes = 128 bytes, starting at 0xF000 and running
@@ -252,6 +259,13 @@
         public byte[] RBAudioRate778Data8 = new byte[16];
 
         //Ringback时间设置  8x14byte
+        /// <summary>
+        /// Ringback-time block geometry: RBsoundtime778RecordCount records of RBsoundtime778RecordLength
+        /// bytes from RBsoundtime778BaseAddress. The record length equals the length of each data field.
+        /// </summary>
+        public const int RBsoundtime778BaseAddress = 0xF100;
+        public const int RBsoundtime778RecordLength = 14;
+        public const int RBsoundtime778RecordCount = 8;
         public byte[] RBsoundtime778data1 = new byte[14];   //0xF100
         /// <summary>
         /// The ringback-time block is 8 records × 14 bytes = 112 bytes, starting at 0xF100 and
@@ -265,6 +279,66 @@
         public byte[] RBsoundtime778data7 = new byte[14];
         public byte[] RBsoundtime778data8 = new byte[14];
 
+        /// <summary>
+        /// Returns the soft-key record with the given zero-based number: 0 is RBAudioRate778Data1,
+        /// 7 is RBAudioRate778Data8. The field itself is returned, so writes change the stored record.
+        /// </summary>
+        public byte[] GetRBAudioRate778Record(int index)
+        {
+            switch (index)
+            {
+                case 0: return RBAudioRate778Data1;
+                case 1: return RBAudioRate778Data2;
+                case 2: return RBAudioRate778Data3;
+                case 3: return RBAudioRate778Data4;
+                case 4: return RBAudioRate778Data5;
+                case 5: return RBAudioRate778Data6;
+                case 6: return RBAudioRate778Data7;
+                case 7: return RBAudioRate778Data8;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Memory-image address of the soft-key record with the given zero-based number.
+        /// </summary>
+        public int GetRBAudioRate778RecordAddress(int index)
+        {
+            if (index < 0 || index >= RBAudioRate778RecordCount)
+                throw new System.ArgumentOutOfRangeException("index");
+            return RBAudioRate778BaseAddress + index * RBAudioRate778RecordLength;
+        }
+
+        /// <summary>
+        /// Returns the ringback-time record with the given zero-based number: 0 is RBsoundtime778data1,
+        /// 7 is RBsoundtime778data8. The field itself is returned, so writes change the stored record.
+        /// </summary>
+        public byte[] GetRBsoundtime778Record(int index)
+        {
+            switch (index)
+            {
+                case 0: return RBsoundtime778data1;
+                case 1: return RBsoundtime778data2;
+                case 2: return RBsoundtime778data3;
+                case 3: return RBsoundtime778data4;
+                case 4: return RBsoundtime778data5;
+                case 5: return RBsoundtime778data6;
+                case 6: return RBsoundtime778data7;
+                case 7: return RBsoundtime778data8;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Memory-image address of the ringback-time record with the given zero-based number.
+        /// </summary>
+        public int GetRBsoundtime778RecordAddress(int index)
+        {
+            if (index < 0 || index >= RBsoundtime778RecordCount)
+                throw new System.ArgumentOutOfRangeException("index");
+            return RBsoundtime778BaseAddress + index * RBsoundtime778RecordLength;
+        }
+
 
     }
 }
